After TurnOffRoomLight a containment room stays dark for good: the light is meant to return after three seconds but never does. The damage flash, by contrast, vanishes abruptly after half a second, so a hit reads as a blink.

The light should come back by itself, flickering briefly before it burns steadily at the three-second mark. The flash should start at full strength, fade out and be gone at half a second, and a further hit should restore full strength. Existing calls and both total durations stay. It is acceptable that both effects pause while the room is inactive.

The room has two effects that start on a call and should end by themselves: the light outage and the damage flash. Both end through Unity's string-based Invoke. TurnOffRoomLight deactivates RoomLight, cancels any pending "TurnOnRoomLight" and schedules it again after lightOffTime. OnDamageInvoked activates the DamageFilter object and schedules "HideDamageFilter" in the same way after damageFlashTime.

The light half is broken. The name TurnOnRoomLight occurs only in those two strings: the class declares no such method, it is not partial, and MonoBehaviour supplies none. When the three seconds are over, Unity finds nothing to call, reports that the method could not be invoked and moves on. RoomLight therefore stays inactive until some other code activates it. The compiler cannot catch this, because the method name is only a string.

The flash half works, because HideDamageFilter exists. However, it has only two states. The filter stands at full strength for half a second and is gone in the next frame. When hits follow each other quickly, the filter simply stays on, since each hit cancels the pending hide and schedules a new one. The player sees a constant overlay, not a series of hits.

The smallest repair would be a TurnOnRoomLight method with a single SetActive(true). That would cure the permanent darkness, but it would keep the string binding that caused the fault, and it would give no way to fade the flash. Both effects need a value that depends on the time left, so I want that time held in a field and advanced once per frame. One float per effect is enough, and zero or less means that the effect is not running.

A coroutine per effect is the other obvious candidate. I decide against it because a restart would need a stored handle and a stop call, and because Unity ends coroutines when their GameObject is deactivated. A room deactivated during an outage would then come back dark, which is the present fault again in a rarer form. With a countdown in Update, the effect stands still while the room is inactive and continues afterwards. This does differ from Invoke, which keeps counting on an inactive object, but it only postpones the end of the effect and never loses it.

I use Update and not FixedUpdate, because these are visual effects and a fade should advance with every rendered frame. FixedUpdate also returns at once while model is null, and neither effect depends on a bound creature. Time.deltaTime is scaled, as the delay of Invoke is, so a game paused through the time scale freezes both effects just as it does now.

For the light, the time left decides everything. While more than 0.6 seconds remain, the light is off. Within the last 0.6 seconds, the remaining time is divided into steps of 0.1 seconds, and the light is on in the odd steps. At zero or below it is on for good. The flicker lies inside lightOffTime, so the steady light returns at three seconds and not later. The comment on that constant does have to change, because the room is no longer dark for the whole period.

Take one outage that starts at time zero. Under the present lines RoomLight is inactive at 1 second, at 2.65 seconds and at 10 seconds. Under the new lines it is still inactive at 1 second, with 2 seconds left. At 2.65 seconds, 0.35 seconds are left, which falls into step 3, so the light is on. At 2.75 seconds, 0.25 seconds are left, which falls into step 2, so it is off. From 3 seconds on it is active and the countdown no longer touches it.

A second call to TurnOffRoomLight during an outage sets the countdown back to the full three seconds and deactivates the light at once, even in the middle of the flicker. That matches what the cancel-and-reschedule pair is meant to do. A slow frame may skip a flicker step, but this is harmless: the state is computed from the time left and not toggled, so the light can never end on the wrong side. I call SetActive only when the state differs from activeSelf.

The flash needs more care, because the fade writes to the colour of a renderer that other code also prepares. The caller chooses the sprite, and UseSkill, for one, calls OnDamageInvoked on the room. Some caller may probably set a tint as well. I therefore change only the alpha and read the other three components back from the renderer each time. The alpha to start from is taken when a flash begins with none running, so whatever strength the filter has at rest is respected.

That condition is the important detail. If every hit read the alpha afresh, a hit during a fade would take the half-faded value as full strength, and repeated hits would make the filter fainter and fainter. While a flash runs, I keep the remembered alpha and write it back. When the flash ends, HideDamageFilter deactivates the object and also restores that alpha, so the next flash starts from the right value.

As an example, take a filter with an alpha of 0.8. Today the alpha is 0.8 until the object disappears at 0.5 seconds. With the new lines it stays at 0.8 for the first 0.2 seconds and then falls in proportion to the time left over 0.3 seconds. At 0.35 seconds, 0.15 seconds are left, so the factor is 0.5 and the alpha is 0.4. If a second hit arrives at that moment, the alpha returns to 0.8 and the flash ends at 0.85 seconds, which is also when it would end today.

Nothing changes for callers in terms of signatures. TurnOffRoomLight and OnDamageInvoked keep their parameters and their null checks, and lightOffTime and damageFlashTime keep their names and values. The durations of the flicker and the fade are private, since nobody outside needs them. The one thing still to be checked is whether other code activates RoomLight itself to make up for the missing return. Such code would probably do no harm, although a running countdown would switch the light off again until its own end.

A play mode test should pin down the light first: inactive at 1 second, active shortly after 3 seconds, and still inactive 2 seconds after a repeated call. For the flash, it should check that the alpha at rest is unchanged after a complete flash and that a hit during the fade brings back the full value. It should also check that the filter object is inactive once half a second has passed since the last hit. A useful extra case deactivates the room in the middle of an outage and checks that the light still returns after the room is activated again.

@@ -1,6 +1,7 @@
 /*
  * The view of a containment room: the creature's room sprite and its overlay filters (state,
- * special ability, escape), the damage flash, the work progress bar and work descriptions, the
+ * special ability, escape), the room light that goes out for a while and flickers back on, the
+ * damage flash that fades out, the work progress bar and work descriptions, the
  * counter and overload displays. Init binds it to the creature's view and lets the creature's
  * script dress the room. Clicking the room with the left button (or the one a tutorial step limits
  * it to, TargetClick; Middle is no limit) opens the work window of the creature (tool creatures get the tool window); clicking its name area opens its record.
@@ -13,14 +14,29 @@
 public class IsolateRoom : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Seconds the room stays dark after TurnOffRoomLight.
+    /// Seconds after TurnOffRoomLight until the light burns steadily again, the flicker included.
     /// </summary>
     public const float lightOffTime = 3f;
 
     /// <summary>
-    /// Seconds the damage flash stays.
+    /// Seconds the damage flash stays, the fade included.
     /// </summary>
     public const float damageFlashTime = 0.5f;
+
+    /// <summary>
+    /// The last seconds of lightOffTime, in which the light flickers.
+    /// </summary>
+    private const float lightFlickerTime = 0.6f;
+
+    /// <summary>
+    /// Seconds the light stays on or off at a time while it flickers.
+    /// </summary>
+    private const float lightFlickerStep = 0.1f;
+
+    /// <summary>
+    /// The last seconds of damageFlashTime, in which the flash fades out.
+    /// </summary>
+    private const float damageFadeTime = 0.3f;
 
     public SpriteRenderer RoomSpriteRenderer;
     public GameObject RoomLight;
@@ -44,6 +60,13 @@
     private CreatureUnit _unit;
     private System.Collections.Generic.HashSet<int> _shownDesc = new System.Collections.Generic.HashSet<int>();
 
+    // Seconds left of the light outage and of the damage flash; zero or less when not running.
+    private float _lightOffLeft;
+    private float _damageFlashLeft;
+
+    // The alpha the damage filter has at rest, which the fade starts from.
+    private float _damageFilterAlpha = 1f;
+
     public CreatureModel model
     {
         get { return _unit == null ? null : _unit.model; }
@@ -72,6 +95,9 @@
         return filter;
     }
 
+    /// <summary>
+    /// Puts the room light out; it comes back by itself. A further call starts the time anew.
+    /// </summary>
     public void TurnOffRoomLight()
     {
         if (RoomLight == null)
@@ -79,12 +105,42 @@
             return;
         }
         RoomLight.SetActive(false);
-        CancelInvoke("TurnOnRoomLight");
-        Invoke("TurnOnRoomLight", lightOffTime);
-    }
-
-    /// <summary>
-    /// Flashes the damage filter (whose sprite the caller chose for the damage type).
+        _lightOffLeft = lightOffTime;
+    }
+
+    private void UpdateRoomLight(float deltaTime)
+    {
+        if (_lightOffLeft <= 0f)
+        {
+            return;
+        }
+        _lightOffLeft -= deltaTime;
+        bool lit = IsLightLit(_lightOffLeft);
+        if (RoomLight.activeSelf != lit)
+        {
+            RoomLight.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Whether the light is on with this much of the outage left: off, then flickering, then on.
+    /// </summary>
+    private static bool IsLightLit(float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            return true;
+        }
+        if (timeLeft > lightFlickerTime)
+        {
+            return false;
+        }
+        return Mathf.FloorToInt(timeLeft / lightFlickerStep) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Flashes the damage filter (whose sprite the caller chose for the damage type) and lets it
+    /// fade out. A hit during a flash brings it back to full strength.
     /// </summary>
     public void OnDamageInvoked(DamageInfo damage)
     {
@@ -92,14 +148,42 @@
         {
             return;
         }
+        // A running flash may have lowered the alpha already, so it is read only at rest.
+        if (_damageFlashLeft <= 0f)
+        {
+            _damageFilterAlpha = DamageFilter.color.a;
+        }
+        _damageFlashLeft = damageFlashTime;
+        SetDamageFilterAlpha(_damageFilterAlpha);
         DamageFilter.gameObject.SetActive(true);
-        CancelInvoke("HideDamageFilter");
-        Invoke("HideDamageFilter", damageFlashTime);
+    }
+
+    private void UpdateDamageFlash(float deltaTime)
+    {
+        if (_damageFlashLeft <= 0f)
+        {
+            return;
+        }
+        _damageFlashLeft -= deltaTime;
+        if (_damageFlashLeft <= 0f)
+        {
+            HideDamageFilter();
+            return;
+        }
+        SetDamageFilterAlpha(_damageFilterAlpha * Mathf.Clamp01(_damageFlashLeft / damageFadeTime));
     }
 
     private void HideDamageFilter()
     {
         DamageFilter.gameObject.SetActive(false);
+        SetDamageFilterAlpha(_damageFilterAlpha);
+    }
+
+    private void SetDamageFilterAlpha(float alpha)
+    {
+        Color color = DamageFilter.color;
+        color.a = alpha;
+        DamageFilter.color = color;
     }
 
     /// <summary>
@@ -136,6 +220,12 @@
         CommandWindow.CommandWindow.CreateWindow(type, model);
     }
 
+    private void Update()
+    {
+        UpdateRoomLight(Time.deltaTime);
+        UpdateDamageFlash(Time.deltaTime);
+    }
+
     private void FixedUpdate()
     {
         if (model == null)
